The date given for a client's first uncompleted package depends on how the subgroup's packages happen to be listed. If an older uncompleted package comes later in the list, its date is missed and the client looks less overdue than they are. The earliest date among all uncompleted packages is wanted.

FirstUncomplitedPackage walks DocType.Packages(subgroup) and returns from inside the loop at the first package that is not complete. The date it gives is therefore that of whichever uncompleted package is listed first, and later ones are never examined. Nothing here ties the list order to dates, and the summary's "first uncompleted package" reads, for a method that returns a date, as the earliest one.

Take two uncompleted packages, A listed before B, where A's oldest document is from 10 March and B's from 5 January. The present lines return 10 March; the new ones return 5 January. If B has no documents and the client enrolled on 2 February, the present lines still return 10 March, while the new ones return 2 February, because an undocumented package dates from enrollment.

I considered sorting the packages before the loop, but their dates are only known after matching documents to member types, so a sort would need the same work first. Keeping a running minimum is simpler. The enrollment fallback is the same for every package without a dated document, so I only note in the loop that one exists and look up the client once afterwards. That fallback is then compared with the earliest document date instead of winning outright. I compare through Date.Date so that a time of day on the enrollment value cannot tip the result.

A single uncompleted package gives the same date as now, and null still means that every package is complete. It also still comes back when LoadDocuments fails, which I leave alone because callers probably rely on it. A document without a received date still does not date its package. With no enrollment date, today stands in, and it loses to any earlier document date. Tests should pin both examples with the packages listed in either order, plus the case where no package has documents. The summary comment needs to say that list order does not matter.

@@ -122,26 +122,33 @@
         }
 
         /// <summary>
-        /// The date of the client's first uncompleted package of the subgroup: the earliest received
-        /// date of its documents, else the client's enrollment date, else today. Null when every
-        /// package is complete.
+        /// The date of the client's earliest uncompleted package of the subgroup, whatever order the
+        /// packages are listed in. A package dates from the earliest received date of its documents,
+        /// else the client's enrollment date, else today. Null when every package is complete.
         /// </summary>
         public static DTime FirstUncomplitedPackage(IDbConnection conn, uint client, DocType.SubGroup subgroup)
         {
             ClientDict_t dict = new ClientDict_t();
             if (!LoadDocuments(conn, dict, null, null, client)) return null;
             List<Document> docs = dict.ContainsKey(client) ? dict[client].Values.SelectMany(l => l).ToList() : new List<Document>();
+            DateTime? earliest = null;
+            bool undocumented = false;
             foreach (DocType p in DocType.Packages(subgroup))
             {
                 if (IsPackageComplete(p, docs)) continue;
                 List<uint> types = p.Members.Select(t => t.Id).ToList();
                 Document first = docs.FirstOrDefault(d => types.Contains(d.getUInt("type")) && d.get("received") != null);
-                if (first != null) return new DTime(first.Received);
+                if (first == null) undocumented = true;
+                else if (earliest == null || first.Received < earliest.Value) earliest = first.Received;
+            }
+            if (undocumented)
+            {
                 Client c = Client.Get(client);
                 DTime enroll = c == null ? null : c.EnrollDate();
-                return enroll ?? DTime.Today;
-            }
-            return null;
+                DTime start = enroll ?? DTime.Today;
+                if (earliest == null || start.Date.Date < earliest.Value) return start;
+            }
+            return earliest == null ? null : new DTime(earliest.Value);
         }
     }
 
